The star-level map refresh is not really tied to the star it is asked for. It scans every active level button and gift button in the whole scene, so a second map that is still active inflates the total and toggles the wrong buttons. The gift effects are also keyed on the globally selected star rather than the requested one. Refreshing for a given star should touch only that star's map and its own rewards. Keep a designer-settable way to get the old scene-wide scan for layouts where the buttons do not sit under the map object.

The coroutine starts by looking up the map object named "UI_LevelMap_" plus the star ID. It then yields that object, which only waits one frame. After that it ignores the object. The level buttons come from FindObjectsOfType over the whole scene, and so do the gift buttons further down. Whatever is active anywhere therefore feeds into LevelTotalStar and gets shown or hidden based on its EnterBattleID. The comment above the LevelItem lookup already admits this.

The gift loop has a second mismatch. It builds AchievementID from GameGlobal.starID, not from the starID passed in. Through OnEnable these are the same value. Through UpdateStarLevelMap(starID) they can differ. Take a global star of 2, a call for star 3, and gift button index 2. Today that checks achievement 10022, while the earned count in GameGlobal.CurrentStageStar belongs to star 3. Once the loop uses the argument, it checks 10032, which is the reward that count actually measures.

The need is to make the refresh honour its star argument, in both the lookups and the achievement key. The map object is already found by name, so the natural scope is the components under it. I plan a small generic helper that takes the found map and returns the components of one type. When the map exists, it returns levelMap.GetComponentsInChildren<T>(). When GameObject.Find returned null, it falls back to the old FindObjectsOfType(typeof(T)) as T[] call, so a missing or inactive map behaves exactly as today. Both level buttons and gift buttons go through the helper, so the two scans cannot drift apart.

I use the default GetComponentsInChildren without includeInactive. FindObjectsOfType only returns active objects, so the set of candidates stays the same kind as before, just restricted to one subtree. Including inactive children would be a separate behaviour change. It would re-enable buttons whose own objects were switched off, and this task does not ask for that.

Scoping assumes the buttons sit under the named map object. Given the naming, that is probably so, but it still has to be checked per layout. If a map were found with no buttons under it, LevelTotalStar would be 0, and the star slider would get NaN when CurrentStar is also 0 and infinity otherwise, which the existing comment only partly says. To avoid forcing a scene restructure, I add a public ScanWholeScene field, defaulting to false, which the Inspector can set. When it is on, the helper skips the scoping and uses the scene-wide search even if the map exists. Other scripts only locate this component with FindObjectOfType<UI_LevelMap>(), so a new public field breaks no caller.

The comments need mending too. The note before the yield says the map object is used in no other way, which becomes false. The LevelItem comment about scanning the whole scene needs rewording. The gift-ID comment that points out the use of GameGlobal.starID must now describe the argument. The NaN comment stays as it is, though it is accurate only when CurrentStar is also 0.

For an example, suppose maps for stars 2 and 3 are both active, each with one button whose three battle IDs are all defined, say 201 and 301. A refresh for star 3 today finds both buttons and counts 6 toward LevelTotalStar. With scoping it finds only the button under UI_LevelMap_3 and counts 3, so the label reads CurrentStar/3. The star-2 button is also no longer shown or hidden by a star-3 refresh. With ScanWholeScene set, the count is 6 again, as before.

A test should pin down four things. A refresh for one star leaves another map's buttons untouched. The total counts only the scoped buttons. A missing map object falls back to the scene-wide scan. The gift effect for a call with a starID different from GameGlobal.starID uses the argument's achievement IDs. The earned-star count, GameGlobal.CurrentStageStar and the exp and vitality labels keep their present logic.

@@ -20,6 +20,10 @@
     public GameObject ExpBar;
     public GameObject VitBar;
     public GameObject StarBar;
+
+    // When set, level buttons and gift buttons are searched across the whole scene even if the
+    // star's map object is found; otherwise only those under that map are refreshed.
+    public bool ScanWholeScene = false;
 	
     public void OnEnable()
     {
@@ -33,14 +37,15 @@
 	
 	IEnumerator UpdateStarLevel(int starID){
         GameObject levelMap = GameObject.Find("UI_LevelMap_" + starID);
-        // The found map object is only yielded, which waits one frame; it is not used in any other
-        // way.
+        // Yielding the found map object waits one frame; the object then limits which level and
+        // gift buttons are refreshed.
         yield return levelMap;
 		
 		bool IsClicked = false;
 		int LevelTotalStar = 0;
-		// Scans every LevelItem in the scene, not only those under the named map.
-		LevelItem[] ArrayList = FindObjectsOfType( typeof( LevelItem )) as LevelItem[];
+		// Scans the LevelItems under the named map, or every LevelItem in the scene when the map
+		// is not found or ScanWholeScene is set.
+		LevelItem[] ArrayList = FindInStarMap<LevelItem>(levelMap);
         foreach (LevelItem curLevelItem in ArrayList)
         {
             // Each level button covers battle IDs EnterBattleID to EnterBattleID+2, and each ID
@@ -108,12 +113,12 @@
         // value fractional.
         VitBar.GetComponent<UISlider>().value = Hero.playerData.VIT / 100.0f;
 
-        LevelMapGiftBtn[] GiftBtnList = FindObjectsOfType(typeof(LevelMapGiftBtn)) as LevelMapGiftBtn[];
+        LevelMapGiftBtn[] GiftBtnList = FindInStarMap<LevelMapGiftBtn>(levelMap);
         foreach (LevelMapGiftBtn curGiftBtn in GiftBtnList)
         {
-            // Gift IDs are 10000 + starID*10 + BtnIndex, so star 3 with button 2 gives 10032; this
-            // uses GameGlobal.starID rather than the method's starID argument.
-            int AchievementID = 10000 + GameGlobal.starID * 10 + curGiftBtn.BtnIndex;
+            // Gift IDs are 10000 + starID*10 + BtnIndex, so star 3 with button 2 gives 10032; the
+            // method's starID argument is used, matching the star counted above.
+            int AchievementID = 10000 + starID * 10 + curGiftBtn.BtnIndex;
             if (!AchievementParser.AchievementInfos.ContainsKey(AchievementID))
             {
                 // The first missing ID stops the whole loop, so the remaining buttons keep their
@@ -139,5 +144,15 @@
 		
 	}
 
+    // Returns the active components of type T to refresh for one star map: those under the map
+    // object when it was found and ScanWholeScene is off, otherwise every one in the scene.
+    T[] FindInStarMap<T>(GameObject levelMap) where T : Component
+    {
+        if (levelMap != null && !ScanWholeScene)
+        {
+            return levelMap.GetComponentsInChildren<T>();
+        }
+        return FindObjectsOfType(typeof(T)) as T[];
+    }
 
 }
